When the helper process exits or drops the pipe after a successful Connect, the client tells nobody: incoming events simply stop, and the only way back is for the caller to guess and call Connect again. Callers need to learn that the connection is gone, and to be able to ask, off by default, for the helper and the pipe to be brought back as Connect set them up, hearing whether that worked. Dispose must stay silent and stop any recovery or Connect still under way. Connecting again should replace the earlier pipe rather than leave it open.

The weak spot is what happens after Connect has returned. The present code starts a fire-and-forget task that loops while _connectedPipeClient.IsConnected holds, and when the helper goes away that loop just ends, or ReadAsync throws into a task nobody observes. Either way the outcome is identical for the application: Event goes quiet. A quiet helper and a dead helper look the same until somebody tries to send.

A second, smaller problem sits in the same lines. The reader works on the shared field, not on the stream it was started for. If Connect is called a second time, the old reader moves over to the new stream on its next pass, so two readers with separate ContinuousJsonReader instances split one byte stream between them, and the first stream is never closed. Any recovery that replaces the field would run straight into this, so each reader has to own its stream.

I want three notifications: Disconnected when a pipe is lost, then Reconnected or ReconnectFailed if recovery is on. Recovery itself is a switch, AutoReconnect, which stays false unless the caller sets it. Restarting an executable behind an application's back is not something existing users should get without asking. With the switch off, the visible additions are the Disconnected event and the closing of a replaced stream.

The simplest alternative is to raise only Disconnected and let every caller call Connect from the handler. That is not enough on its own, because Connect with customNamedPipes always starts a new helper, even if the old one is alive and merely dropped the pipe. It also kills the tracked helper when all attempts fail, which is harsh for background recovery. So recovery needs the same attempt loop with slightly different rules, and I move that loop into OpenPipe, which both paths share.

The rules differ in one place inside the loop. When an executable is set and its process is not alive, Connect stops at once, as it does today, whereas recovery starts the helper again with the arguments kept from the original call. The check runs on every attempt, so a helper that dies while recovery is trying gets another start. Failure to start it lands in the existing catch and counts as one failed attempt.

There is a timing trap here. A process that is shutting down closes its pipe slightly before it counts as exited, so HasExited can still be false when the reader notices the loss. Trying immediately would spend a whole connect timeout on a dying process, and with a single allowed attempt it would fail outright. RecoverPipe therefore first gives the process up to ConnectRetryInterval to exit. If it is still alive after that, it has only dropped the pipe and is kept.

Take a helper that exits in the middle of a session, with IntegratorExe set. Today the loop ends and nothing is raised. With AutoReconnect on, Disconnected is raised, WaitForExit returns once the process is gone, the first attempt sees HasExited as true and starts the helper, client.Connect waits for its pipe, and Reconnected follows. A restarted helper has probably forgotten whatever it was told, so the Reconnected handler is the place to send that again. I don't replay commands myself, since I can't know which ones are safe to repeat.

Now take IntegratorExe as null with nobody listening. Connect passes attempts as 1, makes one try and throws the same "Failed to connect to" message as now. Recovery in the same situation passes ConnectionAttempts, because a helper managed elsewhere may need a moment to come back. With the defaults that is 5 tries of up to 5 s and 4 waits of 3 s, about 37 s, and then ReconnectFailed. With an executable set, the wait for exit can add up to another 3 s.

Deliberate closing has to stay distinguishable from loss. Each Connect creates a Session holding a cancellation source, and both Dispose and the next Connect cancel the earlier one. The reader checks it before reporting a loss, and RecoverPipe checks it again after the Disconnected handlers have run, so a handler may dispose the client, call Connect itself or turn AutoReconnect off and be respected. The pause between attempts waits on that same token instead of Thread.Sleep, so Dispose ends it early. A connect attempt already running still finishes or times out first.

One consequence is worth stating: if another thread calls Dispose while Connect is still trying, Connect now gives up and throws, where today it would carry on and leave an open pipe behind. I think that is the right reading of Dispose. Calling Connect after Dispose keeps working, because it begins a fresh session.

The swap of streams needs care. AdoptPipe runs under a lock together with the cancellation check, so a pipe that opens just after Dispose is refused and closed instead of being installed. A broken stream stays in the field until it is replaced; setting it to null would make SendData silently skip the write, which would hide lost commands. As it stands, a write to it should keep throwing as the framework does now. SendData also takes the field once, so Write and WaitForPipeDrain always refer to the same pipe.

The reader starts before Reconnected is raised, on purpose. SendData blocks until the helper has read everything, and a helper busy writing to us might not read until we do. The price is that an Event from the new pipe can arrive before Reconnected, and the event's comment says so. Each pipe also gets a new ContinuousJsonReader, so half an object from the broken pipe cannot be glued to the first bytes of the next.

I keep the scope at losing the pipe. Only ReadAsync is wrapped in a catch; an exception from an Event handler or from unpacking still ends that reader task as it does now. Treating a faulty handler as a lost connection could restart a healthy helper over and over. Recovery also holds a pool thread while it waits, which I accept in exchange for one loop instead of a synchronous and an asynchronous copy.

Tests can host a NamedPipeServerStream under a unique PipeName with IntegratorExe left null. They should pin down that closing the server raises Disconnected once and no reconnect follows by default; that with AutoReconnect and a new server, Reconnected arrives and both Event and sends work on the new pipe; that ReconnectFailed comes when no server returns, using short intervals; that Dispose raises nothing, whether connected or in the middle of recovery; and that a second Connect closes the first pipe without raising Disconnected.

@@ -38,15 +38,38 @@
         /// </summary>
         public string IntegratorExe { get; set; }
         /// <summary>
-        /// Either a process found running in this session or one started by Connect; Connect kills
-        /// it if all attempts fail.
+        /// Either a process found running in this session or one started by Connect or by a
+        /// reconnect; Connect kills it if all attempts fail, a failed reconnect leaves it alone.
         /// </summary>
         public Process IntegratorProcess { get; private set; }
 
         /// <summary>
+        /// When true, a lost pipe is reopened in the background with up to ConnectionAttempts
+        /// attempts, starting the helper again if IntegratorExe is set and its process is gone.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
         /// Raised on the background reader task, not on the thread that called Connect.
         /// </summary>
         public event EventHandler<EventEventArgs> Event;
+
+        /// <summary>
+        /// Raised on the background reader task when the pipe is lost, but not after Dispose or
+        /// another Connect. AutoReconnect is read after the handlers have run.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// Raised in the background once a lost pipe is open again; the place to repeat requests a
+        /// restarted helper needs. Event may already have been raised for the new pipe.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// Raised in the background when all reconnect attempts failed; no more are made.
+        /// </summary>
+        public event EventHandler ReconnectFailed;
 
         public class EventEventArgs : System.EventArgs
         {
@@ -121,8 +144,10 @@
         /// </summary>
         public void SendData(byte[] buffer)
         {
-            _connectedPipeClient?.Write(buffer, 0, buffer.Length);
-            _connectedPipeClient?.WaitForPipeDrain();
+            // A reconnect may replace the field between the two calls.
+            var client = _connectedPipeClient;
+            client?.Write(buffer, 0, buffer.Length);
+            client?.WaitForPipeDrain();
         }
 
         /// <summary>
@@ -138,17 +163,43 @@
         }
 
         /// <summary>
-        /// Set only after a successful connect; shared by the send methods and the reader task.
-        /// </summary>
-        private NamedPipeClientStream _connectedPipeClient;
+        /// Set only after a successful connect and used by the send methods. A broken stream stays
+        /// here until a new one replaces it, so that sends fail instead of being skipped.
+        /// </summary>
+        private volatile NamedPipeClientStream _connectedPipeClient;
+
+        /// <summary>
+        /// Guards _session and the replacement of _connectedPipeClient.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        private Session _session;
+
+        /// <summary>
+        /// What one call of Connect was given, kept for reconnecting. Closing is cancelled by
+        /// Dispose and by the next Connect.
+        /// </summary>
+        private class Session
+        {
+            public bool ReuseRunningHelper { get; set; }
+            public string HelperArguments { get; set; }
+            public CancellationTokenSource Closing { get; } = new CancellationTokenSource();
+        }
 
         /// <summary>
         /// Builds helper arguments, starts or reuses the helper, then tries to connect up to
         /// ConnectionAttempts times; returns on the first success and throws
-        /// InvalidOperationException otherwise.
+        /// InvalidOperationException otherwise. A repeated call ends the watch over the earlier
+        /// pipe and, on success, closes that pipe.
         /// </summary>
         public void Connect(string cfgFile = null, bool customNamedPipes = false, bool noUI = false)
         {
+            var session = new Session { ReuseRunningHelper = !customNamedPipes };
+            lock(_sessionLock)
+            {
+                _session?.Closing.Cancel();
+                _session = session;
+            }
+
             var attempts = ConnectionAttempts;
             if(IntegratorExe != null)
             {
@@ -175,6 +226,8 @@
                     args = $"{args} --pipename={PipeName}";
                 }
 
+                session.HelperArguments = args;
+
                 // Reuse of a running helper is only checked without a custom pipe name; with one,
                 // a new helper is always started and given that name.
                 if(!StartIntegrator(!customNamedPipes, args))
@@ -187,16 +240,42 @@
                 attempts = 1;
             }
 
-            for(int i = 0; i < attempts; i++)
+            if(OpenPipe(session, attempts, false))
+            {
+                return;
+            }
+
+            // After all attempts fail, the tracked helper is killed, including one that was found
+            // already running rather than started here.
+            if(IntegratorProcess != null && !IntegratorProcess.HasExited)
+            {
+                IntegratorProcess?.Kill();
+            }
+
+            throw new InvalidOperationException("Failed to connect to " + PipeName);
+        }
+
+        /// <summary>
+        /// Tries to open the pipe and start its reader; returns false when all attempts failed or
+        /// the session was closed.
+        /// </summary>
+        private bool OpenPipe(Session session, int attempts, bool restartHelper)
+        {
+            for(int i = 0; i < attempts && !session.Closing.IsCancellationRequested; i++)
             {
                 NamedPipeClientStream client = null;
                 try
                 {
                     // When a helper exe is set but its process is not alive there is nothing to
-                    // connect to, so the loop stops and Connect throws.
+                    // connect to: Connect gives up at once, a reconnect starts the helper again.
                     if(IntegratorExe != null && (IntegratorProcess == null || IntegratorProcess.HasExited))
                     {
-                        break;
+                        if(!restartHelper)
+                        {
+                            break;
+                        }
+
+                        StartIntegrator(session.ReuseRunningHelper, session.HelperArguments);
                     }
                     client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
@@ -204,52 +283,117 @@
                     // answers, which falls into the retry handling below.
                     client.Connect((int) ConnectTimeout.TotalMilliseconds);
 
-                    _connectedPipeClient = client;
-
-                    // Fire-and-forget reader: loops while the pipe stays connected, feeding each
-                    // chunk of up to 4096 bytes to ContinuousJsonReader and passing every JSON
-                    // object it yields to ParseEvent.
-                    _ = Task.Run(async () =>
+                    if(!AdoptPipe(session, client))
                     {
-                        var eventsReader = new ContinuousJsonReader();
-                        var buffer = new byte[4096];
-                        while(_connectedPipeClient.IsConnected)
-                        {
-                            var read = await _connectedPipeClient.ReadAsync(buffer, 0, 4096);
-                            if(read > 0)
-                            {
-                                foreach(var jObject in eventsReader.Append(buffer, read))
-                                {
-                                    ParseEvent(jObject);
-                                }
-                            }
-                        }
-                    });
-
-                    return;
+                        client.Dispose();
+                        return false;
+                    }
+
+                    _ = Task.Run(() => ReadEvents(session, client));
+
+                    return true;
                 }
                 catch (Exception)
                 {
                     // A failed attempt disposes its stream and, except after the last one, waits
                     // ConnectRetryInterval; with defaults, 5 attempts of up to 5 s plus 4 waits of
-                    // 3 s take about 37 s.
+                    // 3 s take about 37 s. Closing the session ends the wait early.
                     client?.Dispose();
 
                     if (i + 1 < attempts)
                     {
-                        Thread.Sleep(ConnectRetryInterval);
+                        session.Closing.Token.WaitHandle.WaitOne(ConnectRetryInterval);
                     }
                 }
             }
 
-            // After all attempts fail, the tracked helper is killed, including one that was found
-            // already running rather than started here.
-            if(IntegratorProcess != null && !IntegratorProcess.HasExited)
-            {
-                IntegratorProcess?.Kill();
-            }
-
-            throw new InvalidOperationException("Failed to connect to " + PipeName);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the stream the one used for sending and disposes the one it replaces; refuses
+        /// when the session was closed in the meantime.
+        /// </summary>
+        private bool AdoptPipe(Session session, NamedPipeClientStream client)
+        {
+            lock(_sessionLock)
+            {
+                if(session.Closing.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                var previous = _connectedPipeClient;
+                _connectedPipeClient = client;
+                previous?.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loops while its own pipe stays connected, feeding each chunk of up to 4096 bytes to
+        /// ContinuousJsonReader and passing every JSON object it yields to ParseEvent.
+        /// </summary>
+        private async Task ReadEvents(Session session, NamedPipeClientStream client)
+        {
+            var eventsReader = new ContinuousJsonReader();
+            var buffer = new byte[4096];
+            while(client.IsConnected)
+            {
+                int read;
+                try
+                {
+                    read = await client.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (Exception)
+                {
+                    // The pipe broke or was disposed during the read.
+                    break;
+                }
+
+                if(read > 0)
+                {
+                    foreach(var jObject in eventsReader.Append(buffer, read))
+                    {
+                        ParseEvent(jObject);
+                    }
+                }
+            }
+
+            if(!session.Closing.IsCancellationRequested)
+            {
+                RecoverPipe(session);
+            }
+        }
+
+        /// <summary>
+        /// Reports the lost pipe and, with AutoReconnect set, blocks the reader task until the pipe
+        /// is open again, the attempts are used up or the session is closed.
+        /// </summary>
+        private void RecoverPipe(Session session)
+        {
+            Disconnected?.Invoke(this, System.EventArgs.Empty);
+
+            if(!AutoReconnect || session.Closing.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A helper that is shutting down closes its pipe shortly before its process is gone.
+            // One that is still alive after this wait only dropped the pipe and is kept.
+            if(IntegratorExe != null)
+            {
+                IntegratorProcess?.WaitForExit((int) ConnectRetryInterval.TotalMilliseconds);
+            }
+
+            if(OpenPipe(session, ConnectionAttempts, true))
+            {
+                Reconnected?.Invoke(this, System.EventArgs.Empty);
+            }
+            else if(!session.Closing.IsCancellationRequested)
+            {
+                ReconnectFailed?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -295,10 +439,17 @@
         }
 
         /// <summary>
-        /// Disposes only the pipe stream; the helper process is not stopped.
+        /// Ends a Connect or reconnect in progress and disposes the pipe stream; the helper process
+        /// is not stopped by a Dispose of an open pipe.
         /// </summary>
         public void Dispose()
         {
+            // Cancelled first, so that the reader does not take the closed pipe for a lost one.
+            lock(_sessionLock)
+            {
+                _session?.Closing.Cancel();
+            }
+
             _connectedPipeClient?.Dispose();            
         }
     }
